When the gate scene ends, the third camera clip is never removed from the camera's Animation, and the four clips are never unloaded. Each reference is cleared before it reaches Resources.UnloadAsset, so every unload call gets null. Teardown should release all four clips.

RTEV_MonClose_End removes camera clips by the literals "camTemp_RT_MonClose1" and "camTemp_RT_MonClose2". It never touches the third clip, which RTEV_MonClose1 added alongside them and RTEV_MonClose3 plays. The PC clip is removed by the literal "RT_MonClose". Next, camClip1, camClip2, camClip3 and pcClip are set to null, and only then passed to Resources.UnloadAsset. So all four unload calls receive null and release nothing. The camClip3 asset also stays registered on the camera's Animation, so the later Resources.UnloadUnusedAssets probably cannot collect it either. Each time the scene runs, the clips stay loaded.

The fix has two parts. First, remove all three camera clips. Second, unload each asset while the field still holds it, and clear the field afterwards. RTEV_MonClose1 adds every clip under its own name (camClip1.name, pcClip.name and so on). So I remove them with that same expression instead of repeating hand-typed literals. This covers camClip3 without adding a fourth literal that could drift from the asset name. The comment in RTEV_MonClose1 says End removes the PC clip by the literal "RT_MonClose" and that the two must match. That stops being true, so I reword it. I could have added only a third literal RemoveClip, but that keeps the same name-matching hazard the comment warns about.

Order matters. Each clip is detached from its Animation before it is unloaded, and PCRT is destroyed only afterwards, further down in End. Clearing the fields after the unloads keeps the existing intent that nothing in this behaviour holds the clips once End is done. The "WEBだと不具合で落ちる" remarks stay where they are. End still depends on RTEV_MonClose1 having run: the clip fields are dereferenced for their names, just as PCRT already is. Calls to RTEV_MonClose2 and RTEV_MonClose3 after End return early on RTskipFrag_MonClose, so they never touch the cleared clips.

Take a normal run. Today the camera Animation still holds camTemp_RT_MonClose3 after End, and all four UnloadAsset calls get null. With the change, the camera Animation holds none of the three clips, the PC Animation no longer holds RT_MonClose, and each UnloadAsset gets the loaded clip. A test should check that, after RTEV_MonClose_End, the camera Animation has no clip named camTemp_RT_MonClose3. It should also check that "mon_Opened" is still added, as before.

@@ -177,8 +177,8 @@
 
 		//アニメーションをはめる
 		pcClip = Resources.Load ("RT/MonClose/RT_MonClose")as AnimationClip; 
-		// The clip is stored under its asset name. RTEV_MonClose_End removes it by the literal
-		// "RT_MonClose", so the two must match.
+		// The clip is stored under its asset name, and RTEV_MonClose_End removes it by that same
+		// name before unloading it.
 		animPCRT.AddClip (pcClip, pcClip.name);
 		animPCRT.Play (pcClip.name);
 
@@ -401,21 +401,22 @@
 		//アニメーションをはずす
 		animPCRT = PCRT.GetComponent<Animation> ();
 		animCam = GetComponent<Animation> ();
-		animCam.RemoveClip("camTemp_RT_MonClose1");
-		animCam.RemoveClip("camTemp_RT_MonClose2");
+		animCam.RemoveClip(camClip1.name);
+		animCam.RemoveClip(camClip2.name);
+		animCam.RemoveClip(camClip3.name);
 		//WEBだと不具合で落ちる
-		animPCRT.RemoveClip ("RT_MonClose");
-
-		camClip1 = null;
-		camClip2 = null;
-		camClip3 = null;
-		pcClip = null;
+		animPCRT.RemoveClip (pcClip.name);
 
 		Resources.UnloadAsset (camClip1);
 		Resources.UnloadAsset (camClip2);
 		Resources.UnloadAsset (camClip3);
 		//WEBだと不具合で落ちる
 		Resources.UnloadAsset (pcClip);
+
+		camClip1 = null;
+		camClip2 = null;
+		camClip3 = null;
+		pcClip = null;
 
 		Resources.UnloadUnusedAssets();
 
